The sign-in window's "resend verification email" link works only once. After one successful resend it stays dead until the window is closed. A user whose email is delayed, lost or filtered has to close the window and start again to get another one, and closing it that way shuts the application down. The link should accept another request after a short cooldown following a success. The user should be able to see how long is left. Rapid or repeated clicks must still send no more than one request at a time.

Today the resend link is guarded by a single boolean, `_sent`. `ResendEmailLink_Click` returns straight away if `_sent` is true. Otherwise it sets the flag before awaiting `Api.PostAccountResendVerificationAsync`, switches the cursor to an arrow and shows "Sending…". The only thing that ever clears the flag is `SendFailed`, which the catch block calls. The field's own doc comment says it plainly: one successful resend disables the link for the life of the window. The file header says the same thing: the link posts once and re-arms only on failure.

This guard does two jobs. It stops double clicks while a request is pending, and it stops repeated requests after one went through. The first job is right. The second goes too far. Verification emails get delayed, land in spam, or get deleted by accident. Once the first request succeeds, the user has no way to ask again short of closing the window. The closing handler treats any close that is not a sign-in as a request to shut the whole app down through `UIApp.Current.StartShutdownSequence()`. So "try again" really means "restart the app".

What I want is a cooldown after a success. The link stays disabled for a fixed number of seconds, then re-arms itself. While it waits, the user can find out how long remains. The in-flight protection stays exactly as it is, because `_sent` is still set before the await.

For the timer I'll use `System.Windows.Threading.DispatcherTimer`. Its `Tick` runs on the UI thread, so the handler can touch `ResendEmailLink` and `_sent` directly, the same way the click handler does after its await. A `Task.Delay` continuation inside the click handler would also work for the re-arm. It would not give me a per-second countdown without a loop, though, and it is awkward to cancel when the window closes. A one-second `DispatcherTimer` plus a remaining-seconds counter is the simplest thing that does both. The import is a new edit next to the other `System.Windows` usings.

I also considered putting the countdown into `ResendEmailMessage.Text`. That text is set on success to `string.Format(Properties.Resources.VerifyEmailMessage, _resendAddress)`, which tells the user where the email went. Overwriting it every second would hide that, and appending to a localized resource string is fragile. The link cursor already signals the disabled state, so I'll put the countdown in the link's tooltip. `ToolTip` exists whether `ResendEmailLink` is a `Hyperlink` or a button, as do `Cursor` and a `Click` event, so this works whatever the element is. The tooltip text is a hardcoded English sentence, matching the hardcoded "Sending…" the click handler already uses. I would not want to invent a resource key that the resource file does not have.

The link might already carry a tooltip from its markup, so I won't just null it out when the cooldown ends. When a cooldown starts, I save whatever `ResendEmailLink.ToolTip` held, and I put it back when the cooldown stops. Then the window looks the same afterwards as it did before the first click.

The new pieces are four fields and four methods. The fields are a constant for the cooldown length (60 seconds), the timer, the remaining-second count, and the saved tooltip. `StartResendCooldown` stops any earlier timer, saves the tooltip, sets the remaining count to the constant, writes the first countdown text and starts the timer. `ResendCooldownTimer_Tick` decrements the count. While the count is above zero it refreshes the tooltip. When it reaches zero it stops the timer, clears `_sent` and restores `Cursors.Hand`. `StopResendCooldown` stops and unhooks the timer, nulls it, and restores the saved tooltip. It returns early if no timer is running, so it is safe to call at any time. A small static formatter builds the countdown sentence.

`StartResendCooldown` is called once, at the end of the success path in `ResendEmailLink_Click`, after the prompt and message are set and the success is logged. The failure path does not change. `SendFailed` already clears `_sent` and restores the hand cursor, so the user can retry at once, just as today. A failure can't happen during a cooldown anyway, because the early return blocks clicks until the tick handler clears the flag.

Re-arming leaves the "sent" prompt and message alone. The user still sees where the last email went, and the cursor changing back to a hand shows the link is live again. If they click again, the usual flow runs: "Sending…", then either the sent texts or the failed texts.

The window's closing needs one more change. An enabled `DispatcherTimer` is held by the dispatcher, so a running cooldown would keep a closed window alive and fire ticks against its controls. I'll call `StopResendCooldown()` at the top of `AuthenticationWindow_Closing`, before the `_isSigningIn` check. That covers both ways out: the sign-in path, where `SignIn_Click` sets the flag and calls `Close`, and the red X path that starts shutdown. The existing shutdown decision is untouched.

Comments made false by this have to be fixed. They are the `_sent` doc comment, the "Prevent rapid clicking" note on the early return, and the file header sentence about the link re-arming only on failure. Each will describe the cooldown instead.

Here is a concrete run. A user clicks the link and the request succeeds. Today, `_sent` stays true, the cursor stays an arrow, and every later click returns at the first check until the window closes. With the change, the same success sets the tooltip to "You can request another email in 60 s.". After 59 ticks it reads "… in 1 s.". On the 60th tick the count hits zero, the original tooltip comes back, the cursor is a hand and `_sent` is false, so the next click sends again. A failed request behaves exactly as now: `SendFailed` re-arms immediately and no cooldown starts.

Some edge cases. A double click during the request still returns at the guard, because `_sent` is set before the await. Clicking during the cooldown also returns there, so the countdown can't be restarted from outside. `StartResendCooldown` stops any previous timer first, so no two timers can ever run, even if the success path were somehow reached twice. `ShowResendVerification` doesn't touch the cooldown. If it were called with a new address during a cooldown, the link would still wait out the remaining seconds. That matches the intent of throttling requests rather than addresses.

A test should pin down several things. After a simulated success, `_sent` stays true and clicks are ignored until the timer has ticked `ResendCooldownSeconds` times, and then the cursor is `Cursors.Hand` again. The tooltip shows the decreasing count and goes back to its original value at the end. A failure re-arms with no cooldown. Closing the window mid-cooldown stops the timer, so no further ticks reach the controls.

@@ -4,7 +4,8 @@
  * Closing the window any other way starts the application shutdown sequence, so _isSigningIn must
  * be set before Close is called. Other code can switch the header area between the logo, an
  * incorrect-login message, a too-many-requests message and a resend-verification panel. That
- * panel's link posts a resend request once and re-arms only if the request fails.
+ * panel's link posts a resend request and re-arms if the request fails or, after a success, once a
+ * short cooldown has passed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Solrarel.Configuration;
 using Solrarel.Diagnostics;
 using Solrarel.UIDependencies;
@@ -31,11 +33,27 @@
     /// </summary>
     private string _resendAddress;
     /// <summary>
-    /// True while a resend request is in flight and after one succeeds; only SendFailed clears it,
-    /// so one successful resend disables the link for the life of the window.
+    /// True while a resend request is in flight and while the cooldown after a successful resend
+    /// runs; SendFailed clears it at once, the end of the cooldown clears it after a success.
     /// </summary>
     private bool _sent = false;
     private bool _isSigningIn = false;
+    /// <summary>
+    /// Seconds the resend link stays disabled after a successful resend.
+    /// </summary>
+    private const int ResendCooldownSeconds = 60;
+    /// <summary>
+    /// Ticks once a second while the resend cooldown runs; null when no cooldown is active.
+    /// </summary>
+    private DispatcherTimer _resendCooldownTimer;
+    /// <summary>
+    /// Seconds left before the resend link re-arms.
+    /// </summary>
+    private int _resendCooldownRemaining;
+    /// <summary>
+    /// Tooltip the resend link had before the cooldown replaced it with the countdown.
+    /// </summary>
+    private object _resendLinkDefaultToolTip;
 
     public AuthenticationWindow(bool showFailure = false)
     {
@@ -54,6 +72,9 @@
 
     private void AuthenticationWindow_Closing(object sender, CancelEventArgs e)
     {
+      // A running cooldown timer would keep the closed window alive and keep ticking against its
+      // controls.
+      StopResendCooldown();
       // Only shut down Broadcaster when closing through pressing the red "X" at top right.
       // Canceling event when closing is dangerous because Windows might attempt shut down.
       if (!_isSigningIn)
@@ -82,7 +103,7 @@
 
     private async void ResendEmailLink_Click(object sender, RoutedEventArgs e)
     {
-      // Prevent rapid clicking
+      // Prevent rapid clicking and requests during the cooldown after a successful resend
       if (_sent)
       {
         return;
@@ -111,6 +132,8 @@
         ResendEmailPrompt.Text = Properties.Resources.VerifyEmailSent;
         ResendEmailMessage.Text = string.Format(Properties.Resources.VerifyEmailMessage, _resendAddress);
         Log.Info("Resend verification email succeeded");
+        // Keeps _sent set until the cooldown ends, then re-arms the link.
+        StartResendCooldown();
       }
       catch (Exception ex)
       {
@@ -126,6 +149,49 @@
       ResendEmailLink.Cursor = Cursors.Hand;
       ResendEmailPrompt.Text = Properties.Resources.VerifyEmailFailed;
       ResendEmailMessage.Text = string.Format(Properties.Resources.VerifyEmailInstruction, _resendAddress);
+    }
+
+    private void StartResendCooldown()
+    {
+      StopResendCooldown();
+      _resendLinkDefaultToolTip = ResendEmailLink.ToolTip;
+      _resendCooldownRemaining = ResendCooldownSeconds;
+      ResendEmailLink.ToolTip = FormatResendCooldown(_resendCooldownRemaining);
+      _resendCooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+      _resendCooldownTimer.Tick += ResendCooldownTimer_Tick;
+      _resendCooldownTimer.Start();
+    }
+
+    private void ResendCooldownTimer_Tick(object sender, EventArgs e)
+    {
+      _resendCooldownRemaining--;
+      if (_resendCooldownRemaining > 0)
+      {
+        ResendEmailLink.ToolTip = FormatResendCooldown(_resendCooldownRemaining);
+        return;
+      }
+      StopResendCooldown();
+      // Re-arm the link; the "sent" prompt and message stay so the user still sees where the last
+      // email went.
+      _sent = false;
+      ResendEmailLink.Cursor = Cursors.Hand;
+    }
+
+    private void StopResendCooldown()
+    {
+      if (_resendCooldownTimer == null)
+      {
+        return;
+      }
+      _resendCooldownTimer.Stop();
+      _resendCooldownTimer.Tick -= ResendCooldownTimer_Tick;
+      _resendCooldownTimer = null;
+      ResendEmailLink.ToolTip = _resendLinkDefaultToolTip;
+    }
+
+    private static string FormatResendCooldown(int seconds)
+    {
+      return $"You can request another email in {seconds} s.";
     }
 
     private void ForgotPassword_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
